Rejoining a timed roulette table crashes the bet restore when the server sends a bet amount in an unexpected but harmless form. The amount can arrive quoted as a string, written with a decimal point such as 10.0, or be missing. When that happens the restore stops partway: the timer and credits appear, but the player's bets from the round never show up. This affects both the 60‑second and the 40‑second tables.

The restore should accept whole‑number amounts in any of these forms. A bet whose amount truly cannot be read should be skipped with a warning, so the rest of the player's bets still load.

When a join arrives for rouletteTimer60 or rouletteTimer40, JoinFunction waits for the matching scene and applies the time, number history, hot/cold lists and credit point. It then walks every entry of gameData and every position inside it, filling StoreDataQuitTime slot by slot. For each position it takes the amount with GetField("amount").ToString() and hands that text straight to int.Parse. The position numbers get more careful treatment, because brackets and quotes are stripped before they are split and parsed. The amount gets no such cleaning.

Because of that, the amount only survives if the JSON value prints as a bare integer. If the backend serialises it as a string, ToString gives the text "20" with its double quotes still attached, and int.Parse throws a FormatException. A number that JSONObject prints with a fractional part, such as 10.0, throws the same way. A position with no amount field returns null from GetField, and the ToString call on it throws instead.

Any of these exceptions is thrown inside the coroutine, so Unity logs it and the coroutine ends. Things are left half done. SetCurrentTime has already run and the earlier bets are already counted in TotalBetsGets, but LoadDataGets is never called. The player sees the table and the clock and none of the chips they placed. The 60 and 40 branches are the same block of code copied twice, so both tables have the problem.

I want one small private helper, TryParseBetAmount. It takes the amount field as a JSONObject and returns a bool with the integer as an out value. It returns false for a null field. Otherwise it trims whitespace and surrounding quotes and tries int.TryParse with the invariant culture. If that fails, it tries float.TryParse with NumberStyles.Float and the invariant culture, and accepts the result only when the value has no fractional part. The invariant culture matches how the file already parses time, creditPoint and winAmount. It also avoids the current‑culture behaviour of the existing int.Parse call.

I am deliberately not rounding fractional amounts. Amount appears to be an integer slot, and quietly turning 12.5 into 12 or 13 would show the player a chip worth something other than what they staked. Rejecting the value and skipping that bet seems more honest than inventing a number. For the same reason I am not changing Amount to a float: StoreDataQuitTime is defined elsewhere, probably relies on integer amounts, and is outside this task.

In each of the two restore loops, the amount check moves to the top of the inner loop. If the helper fails, a local skippedBets counter goes up and the loop continues. This happens before CoinPostionName is written and before totalBets advances, so a skipped bet leaves no half‑filled StoreDataQuitTime slot behind. The next valid bet simply takes that index. Otherwise the parsed value goes into Amount in place of int.Parse(amount), and the string local that held the raw amount is no longer needed. The position handling is unchanged: Place1 always, and Place2 only for Split and Tiro.

After the loop, just before LoadDataGets, one Debug.LogWarning reports how many bets were skipped, and only when the count is above zero. One summary line keeps the console readable if a whole batch is malformed. It also leaves a trace when a player asks where a chip went. LoadDataGets is still called exactly when it was before, whenever gameData is not "[]". Join handling for the plain roulette game only reads creditPoint and never touches bet amounts, so it is unaffected.

Two examples for one table. Take a position whose amount prints as 20 with quotes around it. Today int.Parse receives the quoted text and throws, and no bets load. With the helper, the quotes are trimmed, int.TryParse gives 20, and the bet restores with Amount 20. Now take a round with three positions whose amounts print as 5, 10.0 and 7.5. Today the first is stored, the second throws, and LoadDataGets never runs. With the change, the first two are stored as 5 and 10. The third is rejected because 7.5 is not whole, skippedBets becomes 1, a warning names one skipped bet, TotalBetsGets is 2, and LoadDataGets shows both chips.

Plain integer amounts, which are probably what the server normally sends, follow exactly the same path as before and produce the same values. Negative integers parse with either call, so nothing changes there either. Only inputs that used to throw behave differently.

A test should feed the helper a bare integer, a quoted integer, 10.0, 7.5, a non‑numeric string and a null field. It should expect true with 5, 20 and 10 for the first three, and false for the rest. A join payload that mixes valid and unreadable amounts should end with TotalBetsGets equal to the number of valid bets, filled slots packed from index zero, and LoadDataGets called once.

@@ -86,16 +86,22 @@
 					RouletteMiniGA.Instance.TotalBetsGets = 0;
 
 					int totalBets = 0;
+					int skippedBets = 0;
 
 					for (int i = 0; i < data.GetField("gameData").Count; i++)
 					{
 
 						for (int j = 0; j < data.GetField("gameData")[i].GetField("position").Count; j++)
 						{
+							if (!TryParseBetAmount(data.GetField("gameData")[i].GetField("position")[j].GetField("amount"), out int betAmount))
+							{
+								skippedBets++;
+								continue;
+							}
+
 							RouletteMiniGA.Instance.StoreDataQuitTime[totalBets].CoinPostionName = data.GetField("gameData")[i].GetField("position")[j].keys[0];
-							string amount = data.GetField("gameData")[i].GetField("position")[j].GetField("amount").ToString();
 							positionText = data.GetField("gameData")[i].GetField("position")[j].GetField(data.GetField("gameData")[i].GetField("position")[j].keys[0]).ToString();
-							RouletteMiniGA.Instance.StoreDataQuitTime[totalBets].Amount = int.Parse(amount);
+							RouletteMiniGA.Instance.StoreDataQuitTime[totalBets].Amount = betAmount;
 							RouletteMiniGA.Instance.TotalBetsGets++;
 
 
@@ -122,6 +128,9 @@
 
 
 
+
+					if (skippedBets > 0)
+						Debug.LogWarning("Skipped " + skippedBets + " restored bet(s) with an unreadable amount");
 
 					RouletteMiniGA.Instance.LoadDataGets();
 				}
@@ -145,16 +154,22 @@
 					RouletteMiniGA.Instance.TotalBetsGets = 0;
 
 					int totalBets = 0;
+					int skippedBets = 0;
 
 					for (int i = 0; i < data.GetField("gameData").Count; i++)
 					{
 
 						for (int j = 0; j < data.GetField("gameData")[i].GetField("position").Count; j++)
 						{
+							if (!TryParseBetAmount(data.GetField("gameData")[i].GetField("position")[j].GetField("amount"), out int betAmount))
+							{
+								skippedBets++;
+								continue;
+							}
+
 							RouletteMiniGA.Instance.StoreDataQuitTime[totalBets].CoinPostionName = data.GetField("gameData")[i].GetField("position")[j].keys[0];
-							string amount = data.GetField("gameData")[i].GetField("position")[j].GetField("amount").ToString();
 							positionText = data.GetField("gameData")[i].GetField("position")[j].GetField(data.GetField("gameData")[i].GetField("position")[j].keys[0]).ToString();
-							RouletteMiniGA.Instance.StoreDataQuitTime[totalBets].Amount = int.Parse(amount);
+							RouletteMiniGA.Instance.StoreDataQuitTime[totalBets].Amount = betAmount;
 							RouletteMiniGA.Instance.TotalBetsGets++;
 
 
@@ -181,6 +196,9 @@
 
 
 
+
+					if (skippedBets > 0)
+						Debug.LogWarning("Skipped " + skippedBets + " restored bet(s) with an unreadable amount");
 
 					RouletteMiniGA.Instance.LoadDataGets();
 				}
@@ -300,4 +318,24 @@
 				break;
 		}
 	}
+
+	private bool TryParseBetAmount(JSONObject field, out int amount)
+	{
+		amount = 0;
+		if (field == null)
+			return false;
+
+		string raw = field.ToString().Trim().Trim('"');
+		if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+			return true;
+
+		if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value == Mathf.Round(value))
+		{
+			amount = (int)value;
+			return true;
+		}
+
+		amount = 0;
+		return false;
+	}
 }
